When the saved database connection fails at start, the user gets the settings window once. If the connection saved there still fails, through a typing mistake or a database server that is still starting, the program closes without a word and has to be opened again. The user should instead be told, in Portuguese, that the connection failed, and be able to correct the settings again, test the same settings again, or close the program. This should go on until the connection works or the user gives up. A start whose first or second test succeeds should look as it does today.

ConexaoValida tests the saved connection and returns true when it works. When it does not, it opens frmConfiguracoes, reads the settings again with bd.get() and returns whatever the second test says. So there are exactly two tests and one chance to correct anything. In Main, a false result goes straight to return, before any main window exists, and none of these lines shows a message. To the user the program simply vanishes after the settings window closes, unless that form warns about it itself, which would have to be checked.

Two ordinary situations lead there. One is a mistake in the settings: the user fixes the server name, mistypes the password, saves, and the second test fails. The other is a server that is not up yet, say just after the machines are switched on. The settings are right, so there is nothing to correct, and what the user needs is simply another test a little later. Offering only the settings window again would serve the first case and be clumsy for the second, so I want three answers: correct, test again, or close.

I keep the first failure as it is: the settings window opens directly, with no question before it. That is what users know, and asking first would add a click to the common repair. The question comes only after the second test fails, which is where the method gives up today. A loop fits this well. The answer starts as DialogResult.Yes, so the first pass opens frmConfiguracoes; every pass then calls bd.get() and tests; and only a failed test asks what to do next.

I could put the loop in Main around the call, but then each round would begin with another test before the settings window, and the choice to test without opening that window would have no natural place. Inside ConexaoValida the method keeps its signature and the meaning of its result: true when the connection works, false when it does not. What does change for any caller is that the method may now stay with the user through several rounds, and that false comes back only once the user has chosen to close. Main wants just that, so its return stays as it is, with a comment saying why nothing more needs to be shown there.

For the question, a standard MessageBox with YesNoCancel is enough and needs no new form; System.Windows.Forms is already what this start-up code works with. The buttons cannot carry my own captions, so the text has to say what each answer does, one per line. The texts are in Portuguese, like the program's users. Closing the box by its X or with Esc gives Cancel, so dismissing it means giving up rather than going round again. I put the box in a small private method, so that the loop stays readable.

Take a user whose first test fails, who saves a wrong password and then the right one. Today the second test returns false and the program ends; the right password can only be entered after a new start. With the loop, the second test fails, the box appears, Yes opens frmConfiguracoes again, and the third test returns true, so Main carries on. Now take a server that comes up a minute late: the second test fails as well, the user waits, answers No, and the settings are read and tested again without the window opening.

Reading the settings with bd.get() on every pass matters even for No. It costs little, and it picks up a correction saved by some other means in the meantime. There is no limit on the rounds, because each one waits for an answer, so the loop cannot spin on its own. If the user closes the settings window without saving, the old settings are probably read back, the test fails again and the question appears, which is a sensible outcome.

A check by hand should pin down five paths: a connection that works at once shows nothing; one corrected in the first window goes on without a question; Yes reopens the settings; No tests again without them; and Cancel, or the X of the box, ends the program. The summary of ConexaoValida describes a single correction and a single further test, and that of Main mentions only frmConfiguracoes when the connection fails, so they have to be reworded to match.

@@ -10,7 +10,8 @@
     public static class Program
     {
         /// <summary>
-        /// The program's start: the connection of the settings (frmConfiguracoes when it fails),
+        /// The program's start: the connection of the settings (frmConfiguracoes when it fails,
+        /// and further tries for as long as the user asks for them),
         /// the first-run wizard while the system has no user, profile or operator, then the main
         /// window, which asks for the sign-in.
         /// </summary>
@@ -26,6 +27,7 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            // False only after the user was told of the failure and chose to close the program.
             if (!ConexaoValida())
                 return;
             // The financial module reads the system's parameters through this delegate, and keeps
@@ -44,7 +46,9 @@
 
         /// <summary>
         /// Tests the saved connection; when it fails, frmConfiguracoes lets the user correct and
-        /// save it, and the saved one is tested again.
+        /// save it, and the saved one is tested again. While it still fails, the user chooses
+        /// between correcting it once more, only testing it again (the server may still be
+        /// starting) and giving up, which is the only way to a false result.
         /// </summary>
         public static bool ConexaoValida()
         {
@@ -52,9 +56,35 @@
             bd.get();
             if (bd.ConexaoValida())
                 return true;
-            new frmConfiguracoes(null).ShowDialog();
-            bd.get();
-            return bd.ConexaoValida();
+            // The first failure goes straight to the settings; the question comes after it.
+            DialogResult resposta = DialogResult.Yes;
+            while (resposta != DialogResult.Cancel)
+            {
+                if (resposta == DialogResult.Yes)
+                    new frmConfiguracoes(null).ShowDialog();
+                bd.get();
+                if (bd.ConexaoValida())
+                    return true;
+                resposta = PerguntaNovaTentativa();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that the connection failed and asks what to do: Yes corrects the
+        /// settings, No tests the same ones again, Cancel (or closing the box) gives up.
+        /// </summary>
+        private static DialogResult PerguntaNovaTentativa()
+        {
+            string mensagem = string.Join(Environment.NewLine, new string[] {
+                "Não foi possível conectar ao banco de dados com as configurações salvas.",
+                "",
+                "Sim: corrigir as configurações.",
+                "Não: testar a conexão novamente, sem abrir as configurações.",
+                "Cancelar: fechar o programa."
+            });
+            return MessageBox.Show(mensagem, "Conexão com o banco de dados",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
         }
 
         /// <summary>
